Four of the plugin's settings are plain text with a fixed meaning: the profile tax type, the distance sales principle, the business features and the excluded payment methods. Their permitted values and list format are known only from comments, so every piece of code that needs an answer must split and compare the text itself, and two readers can easily disagree. The settings should be able to answer these questions themselves, tolerating stray blanks, empty entries and differences in case. Stored settings, their keys, their values and existing callers must stay exactly as they are.

The settings class is a bag of properties, and its header says so: it has no logic and reads or checks none of the values. For booleans and enums that is fine, because the type carries the meaning. Four properties are different. ProfileTaxType, DistanceSalesPrinciple, BusinessFeatures and ExcludedPaymentMethods are all declared as string, and what the string may hold stands only in a trailing comment or not at all. The summary on ExcludedPaymentMethods even says outright that splitting is left to whoever reads it.

The cost falls on the readers. I know that the warnings part of the settings controller splits BusinessFeatures on commas, drops empty entries, trims, and compares without regard to case. The service does the same split on ExcludedPaymentMethods with the same options. So the list format already lives in two places outside the class that owns the data, and a third reader has to discover it again. The tax type and the distance principle have no shared spelling whatsoever; any comparison needs a literal typed by hand.

What I want is for the class to answer the questions callers really have: is this a net profile, is it a gross profile, does this principle apply, is this feature present, is this payment method excluded. I also want the two lists available in split form, because the controller's warning first asks whether there are any features at all before it looks for a particular one. A yes-or-no method alone would not serve that caller if it is moved over later.

The obvious alternative is to change the property types, to enums for the two codes and to real lists for the other two. I reject that. The header explains that each public property is saved under a key made from class and property name, so a new type changes how existing rows are read, and it would break callers that treat these as strings today. The properties therefore keep their names and types, and the interpretation sits beside them.

Methods are also a better fit than computed properties. The setting service works on public properties, and although the platform probably passes over those without a setter, a method leaves no doubt that nothing derived ends up in the settings table. The same goes for the known values: constants are fields, not properties, so they give callers a name for "net", "gross" and the three principles without creating new settings. I copy those values exactly from the present comments.

For matching I follow what the controller already does for features: InvariantCultureIgnoreCase, with entries trimmed. Using one rule for all four settings is the point of the exercise. Whether the service's own exclusion check ignores case still has to be checked before it is switched to the new method; since I leave that caller alone, its behaviour does not move. Both existing splits keep compiling and keep receiving the same raw string.

Take ExcludedPaymentMethods holding "Payments.CheckMoneyOrder, ,Payments.Manual ". Today the class can only hand back that text, and a hurried caller writing Contains("Payments.Check") on it gets true, although no such method is excluded. With the new lines GetExcludedPaymentMethods gives two entries, "Payments.CheckMoneyOrder" and "Payments.Manual", with the blank entry gone. IsPaymentMethodExcluded("Payments.Check") is false because whole names are compared, and IsPaymentMethodExcluded("payments.manual") is true.

Now take ProfileTaxType holding "Net ". A direct comparison with "net" is false today, whereas IsNetProfile returns true and IsGrossProfile false. If the property is null, empty or something unexpected, both methods return false. That is deliberate: "not net" must not be read as "gross", since a wrong guess there would affect how amounts are treated. I say this in the method's summary, because the pair looks like exact opposites at first sight. The class still validates nothing; an unknown value stays stored as it is and simply matches neither question.

The empty case needs care in the single-value comparison. string.Equals treats two nulls as equal, so IsDistanceSalesPrinciple(null) on an unconfigured shop would come out true if I compared naively, claiming a principle that nobody set. The shared helper therefore returns false whenever the code asked for is null or blank. A null list is turned into an empty string before splitting and yields an empty array, so callers of the two list methods never receive null.

Two comments become false and have to follow: the header's claim that there is no logic, and the summary on ExcludedPaymentMethods. The trailing comments on the two code settings and the feature list turn into summaries that point to the constants and methods. Tests should pin down the blank-entry and case handling for both lists, the whole-name match from the example above, both profile methods being false for an unset tax type, and a null principle never matching. One more worthwhile test goes through the public properties by reflection and confirms that none was added, since that protects the stored format.

@@ -3,7 +3,10 @@
  * the platform's setting service load and save each public property as a stored setting, keyed by
  * the class and property name. The comments group the properties into connection data, document
  * export options, contact handling, item and business rules, email and notes, and technical
- * options. The class has no logic of its own and reads or checks none of the values.
+ * options. Four settings are text with a fixed meaning: the tax type, the distance sales
+ * principle and two comma-separated lists. The methods in their groups answer questions about
+ * them, so callers need not know how the text is written. The class validates nothing, and since
+ * methods and constants are not properties, none of them becomes a stored setting.
  */
 using MelveVo.Plugin.Misc.LexwareOffice.Domain;
 using Nop.Core.Configuration;
@@ -12,20 +15,48 @@
 
 public class LexwareOfficeSettings : ISettings
 {
+    //Known values of ProfileTaxType
+    public const string NetTaxType = "net";
+    public const string GrossTaxType = "gross";
+
+    //Known values of DistanceSalesPrinciple
+    public const string EuDeliveryPrinciple = "EU_DELIVERY_PRINCIPLE";
+    public const string EuStoreOriginPrinciple = "EU_STORE_ORIGIN_PRINCIPLE";
+    public const string NonEuDelivery = "NON_EU_DELIVERY";
+
     //General
     public bool Enabled { get; set; }
     public string ApiKey { get; set; }
     public string OrganizationId { get; set; }
     public string CompanyName { get; set; }
-    public string ProfileTaxType { get; set; }          //"net" or "gross"
+    /// <summary>
+    /// <see cref="NetTaxType"/> or <see cref="GrossTaxType"/>.
+    /// </summary>
+    public string ProfileTaxType { get; set; }
     public bool SmallBusiness { get; set; }
-    public string DistanceSalesPrinciple { get; set; }  //"EU_DELIVERY_PRINCIPLE", "EU_STORE_ORIGIN_PRINCIPLE", "NON_EU_DELIVERY"
-    public string BusinessFeatures { get; set; }        //comma-separated, e.g. "COMMUNITY_VOUCHERS_ENABLED"
+    /// <summary>
+    /// <see cref="EuDeliveryPrinciple"/>, <see cref="EuStoreOriginPrinciple"/> or
+    /// <see cref="NonEuDelivery"/>.
+    /// </summary>
+    public string DistanceSalesPrinciple { get; set; }
+    /// <summary>
+    /// Comma-separated, e.g. "COMMUNITY_VOUCHERS_ENABLED"; <see cref="GetBusinessFeatures"/> splits it.
+    /// </summary>
+    public string BusinessFeatures { get; set; }
     /// <summary>
     /// Nullable, so it can hold no value at all, whereas a plain DateTime would always carry some
     /// date.
     /// </summary>
     public DateTime? ConnectionCreatedOnUtc { get; set; }
+
+    /// <summary>
+    /// An unset or unknown tax type is neither net nor gross, so false here does not mean gross.
+    /// </summary>
+    public bool IsNetProfile() => IsSameCode(ProfileTaxType, NetTaxType);
+    public bool IsGrossProfile() => IsSameCode(ProfileTaxType, GrossTaxType);
+    public bool IsDistanceSalesPrinciple(string principle) => IsSameCode(DistanceSalesPrinciple, principle);
+    public string[] GetBusinessFeatures() => SplitList(BusinessFeatures);
+    public bool HasBusinessFeature(string feature) => ListContains(BusinessFeatures, feature);
 
     //Documents
     public DocumentType DocumentType { get; set; }
@@ -49,10 +80,12 @@
     public bool AttachPdfToVoucher { get; set; }
     public string PostingCategoryId { get; set; }           //Lexware posting category for all orders
     /// <summary>
-    /// Held as one string, so any splitting into single system names happens in the code that reads
-    /// it.
+    /// Held as one comma-separated string; <see cref="GetExcludedPaymentMethods"/> splits it into
+    /// single system names.
     /// </summary>
     public string ExcludedPaymentMethods { get; set; }      //System names excluded from export
+    public string[] GetExcludedPaymentMethods() => SplitList(ExcludedPaymentMethods);
+    public bool IsPaymentMethodExcluded(string systemName) => ListContains(ExcludedPaymentMethods, systemName);
     public bool SkipZeroTotalOrders { get; set; }
     /// <summary>
     /// An int, so zero and negative values are not ruled out here; any bound on attempts is left to
@@ -86,4 +119,21 @@
     public bool showDebugInfo { get; set; }
     public string SerialNumber { get; set; }
     public int Version { get; set; }
+
+    //Reading the text settings
+    /// <summary>
+    /// Trims the entries and drops empty ones; an unset list gives an empty array.
+    /// </summary>
+    private static string[] SplitList(string list) =>
+        (list ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool ListContains(string list, string code) =>
+        Array.Exists(SplitList(list), entry => IsSameCode(entry, code));
+
+    /// <summary>
+    /// Ignores case and surrounding blanks. A missing code matches nothing, not even an unset value.
+    /// </summary>
+    private static bool IsSameCode(string stored, string code) =>
+        !string.IsNullOrWhiteSpace(code)
+        && string.Equals(stored?.Trim(), code.Trim(), StringComparison.InvariantCultureIgnoreCase);
 }
